When the 2.0 to 3.0 polar plot upgrade handles an item, it copies two groups of child nodes. Each group has its own written-out null check and clone loop, identical apart from the variable names. The guard before them also tests the source node for a condition its last test already covers. The rules on what a skipped item keeps are easy to break if one copy is changed without the other. The copying should be stated once and the guard should test only what matters. Upgraded documents must come out exactly as they do now, including for partly matched items.

For each item, UpdatePolarPlotModels resolves a target node and a source content node, then handles two groups of children. For each group it looks up the children and the receiving node, moves on to the next item if either is null, and otherwise appends a clone of every child. The two passages have the same shape and differ only in whether the variables start with first or second. The note that clones leave the source content intact sits inside the first loop only, although it matters just as much for the second.

This repetition is more than cosmetic, because the summary makes a careful promise about partial results. An item skipped at the second group keeps the clones from the first group as well as its source node. That promise depends on both passages treating a missing lookup and the act of copying in the same way. If somebody later adjusts one loop, for example to append the nodes themselves instead of clones, the groups drift apart and nothing in the code points at the other one.

I want a single private static method that takes the child nodes and the target node, returns false if either is null, and otherwise appends the clones and returns true. I call it TryAppendClones. The boolean lets the caller keep its own continue, so the decision to skip the rest of an item stays visible in the loop, where the summary describes it. A void method would not do, since the caller would then need its own null checks and half of the repetition would survive.

I considered passing the source content node, the target node and two path strings, so that the lookups would move as well. That gives a call with four arguments, two of them strings that are easy to swap, and it separates the paths from the named variables that say which group they belong to. Leaving the four lookups in place also keeps their timing plain: the second pair still runs after the first group's clones have been appended, exactly as it does now. Resolving everything up front would be neater, but it would change what a half-matched item keeps, so I rule it out.

Another option is a loop over a small table of path pairs. With only two groups it adds a structure to read without saving much, and a continue inside that inner loop would no longer move on to the next item. Two explicit calls, each followed by its continue, read better.

The guard above the groups can be simplified at the same time. It tests targetNode, sourceNode and sourceContentNode, but sourceContentNode is computed as sourceNode?.SelectSingleNode, so a null sourceNode always gives a null sourceContentNode. The middle test can never decide the outcome. Testing targetNode and sourceContentNode skips the same items, and sourceNode is still certain to be non-null once the guard is passed, which the later RemoveChild call relies on.

Take an item whose first group holds two children and whose second holds three, with both receiving nodes present. Under the present lines the first loop appends two clones, the second appends three, and control reaches the removal of the source node. Under the new lines the first call appends two and returns true, the second appends three and returns true, and the same removal follows. The clones arrive in the same order, because the method walks the list just as the loops do.

Now take the same item with secondTargetNode null. At present two clones are appended, the second check hits continue, and the source node stays. With the new lines the first call appends two clones and returns true, the second returns false before touching anything, and the continue again comes before the removal. A group that is found but empty is a separate case: the list is not null, so the method returns true after appending nothing and the item carries on, as it does now. I want the returns text to say so, since a reader could otherwise take false to mean that nothing was copied.

The comments need some care. The remark about clones leaving the source intact belongs on the shared method, where it covers both groups. The comment explaining why removal waits for both groups stays true where it is. The summary of UpdatePolarPlotModels should point to the shared method while keeping its statement about partly processed items word for word. Nothing public changes; PolarPlotType creates the converter with its parameterless constructor, and that keeps working.

A test should go through Convert and compare the saved XML for a complete item, an item missing the second receiving node, and an item with no source node. The second case is the most valuable, because it pins the clones that remain next to the retained source node. A further case with an empty first group would pin the difference between an empty list and a failed lookup.

@@ -29,10 +29,10 @@
 
     /// <summary>
     /// For each item, clones of two groups of child nodes are appended from a source content node
-    /// to two target nodes. The source node is then removed, and an attribute on the target's
-    /// settings node is overwritten. A missing lookup skips only the rest of that item. An item
-    /// skipped at the second group keeps both the clones already appended from the first group and
-    /// its source node.
+    /// to two target nodes, one group after the other through <see cref="TryAppendClones" />. The
+    /// source node is then removed, and an attribute on the target's settings node is overwritten.
+    /// A missing lookup skips only the rest of that item. An item skipped at the second group keeps
+    /// both the clones already appended from the first group and its source node.
     /// </summary>
     private static void UpdatePolarPlotModels(XmlDocument xmlDocument)
     {
@@ -55,35 +55,23 @@
           var targetNode = itemNode.SelectSingleNode("");
           var sourceNode = itemNode.SelectSingleNode("");
           var sourceContentNode = sourceNode?.SelectSingleNode("");
-          if ((targetNode == null) || (sourceNode == null) || (sourceContentNode == null))
+          if ((targetNode == null) || (sourceContentNode == null))
           {
             continue;
           }
 
           var firstChildNodes = sourceContentNode.SelectNodes("");
           var firstTargetNode = targetNode.SelectSingleNode("");
-          if ((firstChildNodes == null) || (firstTargetNode == null))
+          if (!TryAppendClones(firstChildNodes, firstTargetNode))
           {
             continue;
           }
 
-          foreach (XmlNode childNode in firstChildNodes)
-          {
-            // Clones are appended, so the source content stays intact until its node is removed
-            // below.
-            firstTargetNode.AppendChild(childNode.Clone());
-          }
-
           var secondChildNodes = sourceContentNode.SelectNodes("");
           var secondTargetNode = targetNode.SelectSingleNode("");
-          if ((secondChildNodes == null) || (secondTargetNode == null))
+          if (!TryAppendClones(secondChildNodes, secondTargetNode))
           {
             continue;
-          }
-
-          foreach (XmlNode childNode in secondChildNodes)
-          {
-            secondTargetNode.AppendChild(childNode.Clone());
           }
 
           // Removal happens only after both groups are copied, because the clones were taken from
@@ -98,5 +86,30 @@
         }
       }
     }
+
+    /// <summary>
+    /// Appends a clone of each child node to the target node, in the order of the list. Because
+    /// only clones are appended, the source content stays intact until the caller removes its node.
+    /// </summary>
+    /// <param name="childNodes">The nodes to clone, or null if their lookup failed.</param>
+    /// <param name="targetNode">The node to append to, or null if its lookup failed.</param>
+    /// <returns>
+    /// False if either argument is null, in which case nothing is appended; otherwise true, even if
+    /// the list is empty.
+    /// </returns>
+    private static bool TryAppendClones(XmlNodeList childNodes, XmlNode targetNode)
+    {
+      if ((childNodes == null) || (targetNode == null))
+      {
+        return false;
+      }
+
+      foreach (XmlNode childNode in childNodes)
+      {
+        targetNode.AppendChild(childNode.Clone());
+      }
+
+      return true;
+    }
   }
 }
